When a network's saved password stops working, for example after the router's password changes, clicking Connect silently does nothing. The stored password is tried, the bridge fails, and the user is never asked for a new one. The only way out is to notice the forget icon, clear the entry and click Connect again. After a saved password is rejected, the user should be offered the chance to type a new one right away. If the new password connects, it should replace the old entry rather than sit behind it in the saved-password file.

Today the connect handler decides once, before bridging, whether to show the password dialog. It does so only when the network is secured and `this.password` is empty. A saved password loaded by the constructor therefore skips the dialog entirely. `Bridge` is called with it, and if that returns false the handler simply returns. Nothing tells the user what happened, and nothing invites a correction. The stale entry stays in the file, and every later click repeats the same silent failure.

The cause is structural. The handler has one linear path: prompt-or-not, bridge, then append only if a password was typed. The failure branch and the "reused saved password" branch both end in the same bare `return`. That is right for an open network and for a password typed moments ago, since the user just saw the dialog. It is wrong for a password that came from the file without the user being asked.

I want a second chance only in that saved-password case. I'll compute `usingSavedPassword` up front as "secured and `this.password` not empty". The existing dialog condition, secured and empty, is then exactly "secured and not using the saved one", so the first prompt behaves as before. When `Bridge` fails, the handler returns unless `usingSavedPassword` is true. In that case it asks with a yes/no message box whether to enter a new password. If the user agrees, it shows the same password dialog and bridges again with the typed value. Declining, cancelling the dialog, or a second failure all return and leave the file untouched.

Storing the replacement is where the file format matters. The constructor takes the first line whose SSID matches, and the connect handler only appends. If I merely appended the new password, the old line would still come first and win the next time the control is built. So when a saved password is being replaced, the old lines for that SSID must go first. The forget handler already has exactly that logic: it drops every line for the SSID and any blank lines, then rewrites the file. I'll reuse it rather than write a second "update in place" routine. Removing and then appending keeps the one-line-per-SSID format, so nothing else reading that file sees anything new.

Reuse pushes me to pull the file handling out of the event handlers. Right now the path string is built three times, the read-and-split loop appears twice, and the append with its directory creation lives inline in the connect handler. I'll add small private helpers. One builds the path. One returns the first matching password or null. One removes an SSID's lines. One appends a line. A fifth shows the password dialog and reports through a bool whether the user pressed OK. The constructor, the forget handler and the connect handler then call these. The forget handler keeps its visible effect of clearing `this.password` and hiding the icon.

I considered simply clearing `this.password` after a failed bridge, so the next click would prompt. That still leaves a silent first failure and a stale line in the file. It also changes what the forget icon means, because it would stay visible over a password the control no longer holds. Prompting inside the same click is clearer, and it fixes the file in the same step.

The helpers must keep the current parsing exactly. The read helper splits on '\n', compares `Split('\t')[0]` with the SSID and returns `Split('\t')[1]`, just as the constructor does now. A line like "Home\t" still yields an empty password, and the forget icon still shows. I'm deliberately not changing how malformed lines are treated, because that would be a separate change. The constructor sets `this.password` and shows the icon only when the helper returns non-null. That matches the old loop, which only touched them on a match.

One odd case needs care. The dialog's `password` might come back null even after OK. Today that leads to `Bridge(ssid, null ?? this.password)`, and afterwards a return because `typedPassword` is null. My first-prompt path keeps that exact expression and the `typedPassword == null` return. In the retry path a null typed password fails the bridge or hits the same return, so nothing is written either way.

An example. The file holds "Office\tx\nHome\told\n" and the router for Home now expects "new". Under the present lines, the control for Home loads "old" and shows the forget icon. A click calls `Bridge("Home", "old")`, which fails, and nothing else happens. Under the new lines the same click asks whether to enter a new password. The user answers Yes and types "new", and `Bridge("Home", "new")` succeeds. The old Home line is removed, leaving "Office\tx\n", and "Home\tnew\n" is appended, giving "Office\tx\nHome\tnew\n". `this.password` becomes "new" and the icon stays visible.

A second example. An open network, or a secured one where the user has just typed a wrong password, fails exactly as now: the handler returns with no message box and no file change. A saved password that still works also behaves as before. `Bridge` succeeds, `typedPassword` is null, and the handler returns without writing, so a reused saved password is never written twice.

The only text a user will newly see is the question in the message box. Its title and buttons come from the standard `MessageBox`, which is already reachable through the existing `System.Windows.Forms` import, so no new import is needed. The public constructor signature and the way the form builds items from an `sbyte*` SSID stay as they are. The disconnect handler is untouched.

Tests should pin several things. A rejected saved password followed by Yes, a typed password and a successful bridge leaves exactly one line for that SSID, holding the new password, and it sits after the other networks' lines. Answering No, or cancelling the dialog, leaves the file byte-for-byte unchanged. A failing open network and a failing freshly typed password produce no second prompt. The forget icon still clears every line for the SSID and drops blank lines, as before.

@@ -37,41 +37,18 @@
             }
             pb_forget_password.Visible = false;
          
-             // Saved passwords live in one file with one "SSID<tab>password" line each, and the
-             // first matching line wins.
-             string filepath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ADU\WIFI";
-            if (File.Exists(filepath))
+            String savedPassword = ReadSavedPassword(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(this.ssid)));
+            if (savedPassword != null)
             {
-                String wifiListStr = File.ReadAllText(filepath);
-                String[] wifiArray = wifiListStr.Split('\n');
-                for (int i=0; i<(wifiArray.Length);i++){
-                  if (wifiArray[i].Split('\t')[0].Equals(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(this.ssid)))){
-                     this.password = wifiArray[i].Split('\t')[1];
-                     pb_forget_password.Visible = true;
-                     break;
-                  }
-                }
+                this.password = savedPassword;
+                pb_forget_password.Visible = true;
             }
 
         }
 
         private unsafe void pb_forget_password_Click(object sender, EventArgs e)
         {
-            String filepath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ADU\WIFI";
-            if (File.Exists(filepath))
-            {
-                String wifiListStr = File.ReadAllText(filepath);
-                String[] wifiArray = wifiListStr.Split('\n');
-                String newWifiListStr = "";
-                for (int i = 0; i < (wifiArray.Length); i++)
-                {
-                    // Drops every line for this SSID as well as blank lines, then rewrites the
-                    // whole file.
-                    if (!(wifiArray[i].Split('\t')[0].Equals(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(this.ssid)))) && !wifiArray[i].Equals(""))
-                        newWifiListStr = newWifiListStr + wifiArray[i] + "\n";
-                }
-                File.WriteAllText(filepath, newWifiListStr);
-            }
+            RemoveSavedPassword(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(this.ssid)));
             this.password = "";
             pb_forget_password.Visible = false;
       
@@ -81,23 +58,33 @@
         {
             String ssidStr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(this.ssid));
             String typedPassword = null;
+            bool usingSavedPassword = encryption != 48 && !String.IsNullOrEmpty(this.password);
             // The dialog is shown only for a secured network with no saved password, and
             // cancelling it aborts the connect.
-            if (encryption != 48 && String.IsNullOrEmpty(this.password))
+            if (encryption != 48 && !usingSavedPassword)
             {
-                NetworkPasswordForm passwordForm = new NetworkPasswordForm(ssidStr, encryption == 49 ? "WEP" : (encryption == 50 ? "WPA" : "WPA2"));
-                if (passwordForm.ShowDialog() != DialogResult.OK)
+                if (!AskPassword(ssidStr, out typedPassword))
                     return;
-                typedPassword = passwordForm.password;
             }
-            // Only a newly typed password that bridged successfully is appended, so a reused saved
+            if (!parentNetworkForm.Bridge(ssidStr, encryption == 48 ? "" : (typedPassword ?? this.password)))
+            {
+                // Only a saved password that Bridge rejects leads to a second prompt; an open
+                // network or a password typed just now fails as before.
+                if (!usingSavedPassword)
+                    return;
+                if (MessageBox.Show("The saved password for " + ssidStr + " was not accepted. Do you want to enter a new one?", "Connect", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                if (!AskPassword(ssidStr, out typedPassword) || !parentNetworkForm.Bridge(ssidStr, typedPassword))
+                    return;
+            }
+            // Only a newly typed password that bridged successfully is stored, so a reused saved
             // password is never written twice.
-            if (!parentNetworkForm.Bridge(ssidStr, encryption == 48 ? "" : (typedPassword ?? this.password)) || typedPassword == null)
+            if (typedPassword == null)
                 return;
-            String filepath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ADU\WIFI";
-            // AppendAllText does not create missing folders.
-            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-            File.AppendAllText(filepath, ssidStr + "\t" + typedPassword + "\n");
+            // The stale line would otherwise still be the first match and win on the next load.
+            if (usingSavedPassword)
+                RemoveSavedPassword(ssidStr);
+            AppendSavedPassword(ssidStr, typedPassword);
             this.password = typedPassword;
             pb_forget_password.Visible = true;
         }
@@ -106,6 +93,61 @@
         {
             parentNetworkForm.Unbridge(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(this.ssid)));
         }
+
+        private bool AskPassword(String ssidStr, out String typedPassword)
+        {
+            NetworkPasswordForm passwordForm = new NetworkPasswordForm(ssidStr, encryption == 49 ? "WEP" : (encryption == 50 ? "WPA" : "WPA2"));
+            typedPassword = null;
+            if (passwordForm.ShowDialog() != DialogResult.OK)
+                return false;
+            typedPassword = passwordForm.password;
+            return true;
+        }
+
+        private static String SavedPasswordsPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ADU\WIFI";
+        }
+
+        // Saved passwords live in one file with one "SSID<tab>password" line each, and the
+        // first matching line wins.
+        private static String ReadSavedPassword(String ssidStr)
+        {
+            String filepath = SavedPasswordsPath();
+            if (!File.Exists(filepath))
+                return null;
+            String[] wifiArray = File.ReadAllText(filepath).Split('\n');
+            for (int i = 0; i < (wifiArray.Length); i++)
+            {
+                if (wifiArray[i].Split('\t')[0].Equals(ssidStr))
+                    return wifiArray[i].Split('\t')[1];
+            }
+            return null;
+        }
+
+        // Drops every line for this SSID as well as blank lines, then rewrites the whole file.
+        private static void RemoveSavedPassword(String ssidStr)
+        {
+            String filepath = SavedPasswordsPath();
+            if (!File.Exists(filepath))
+                return;
+            String[] wifiArray = File.ReadAllText(filepath).Split('\n');
+            String newWifiListStr = "";
+            for (int i = 0; i < (wifiArray.Length); i++)
+            {
+                if (!(wifiArray[i].Split('\t')[0].Equals(ssidStr)) && !wifiArray[i].Equals(""))
+                    newWifiListStr = newWifiListStr + wifiArray[i] + "\n";
+            }
+            File.WriteAllText(filepath, newWifiListStr);
+        }
+
+        private static void AppendSavedPassword(String ssidStr, String password)
+        {
+            String filepath = SavedPasswordsPath();
+            // AppendAllText does not create missing folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+            File.AppendAllText(filepath, ssidStr + "\t" + password + "\n");
+        }
       
     }
 }
